The result table always lists its rows in the order in which the ShockManager delivers them. With many results it is tedious to find the largest or smallest value, or to bring rows for one sensor together.

Clicking a column title should sort the rows by that column: first click ascending, second descending, third back to the delivered order. Clicking another title starts ascending there. The sorted title should show the direction. Numeric columns must sort by value, and equal rows must keep their delivered order. The table should look as it does today until a title is clicked.

SetTableData takes the list from m_ShockManager.GetResultData() and lays it out as it comes: result i goes to row i + 1, below the header. Nothing between the fetch and the cells considers another order, and the constructor only binds m_Contents to the list box without listening to any input. The table is therefore a fixed printout. For a view whose content is mostly measured maxima, ordering by one of them is the first thing a reader wants to do.

The table is a flat collection of cells, not a grid control with rows and columns of its own. Each WpfContent is given its row and column when it is constructed. So sorting the collection, or placing a sorted collection view over it, would only shuffle cells that still carry their old row numbers, and would mix the header in with the data. The order has to be decided on the results, before any cell exists.

That makes SetTableData the right place to hook in. It already clears both the row definitions and m_Contents before filling them, so it can be run again at any time. If it takes its list from a method that applies the chosen order, the rest of the cell building stays as it is. Each cell is still made from its own result, so whatever is highlighted for a result moves along with it.

The alternative of moving existing cells to new rows would save some allocations, but it needs the row of a WpfContent to be changeable and to notify the panel. I do not want to assume that. A rebuild costs eight cells per result plus the eight header cells, and it happens only on a click or when the Grid raises Loaded.

For the state I need two values: the sorted column, with a value meaning none, and the direction. They begin as none and ascending, so the first build after loading gives the same rows and the same titles as now. Because they live in the view, a later rebuild through Loaded keeps the order the user picked, which seems the least surprising behaviour.

The header loop knows columns only as the numbers 0 to 7, while the sort needs to know which value stands in a column. I put the cell types into an array in column order, ColumnTypes, and let the comparison switch on CellType. The loop can then run to the length of that array instead of a bare 8. The comment above the data cells has to say that they follow this order, since the two must be kept in step.

The comparison must use the values in ResultData and not the cell text. As text, 100 comes before 25, which would make a sorted maximum column useless. Comparer<T>.Default, reached through a small generic method, compares each field by its own type, so numbers compare as numbers. The position goes into its cell directly as text, so it sorts as text, and a position "10" lands before "2". I accept that, because positions are probably names.

Ties matter here, because sensor ids and factors may well repeat across results. List.Sort is not stable, so sorting the results directly could scramble equal rows differently from one click to the next. I sort a list of indexes instead and fall back to comparing the indexes when the values are equal. For the descending direction I swap the two results passed to the comparison and leave the index fallback alone, so ties keep the delivered order in both directions.

Sorting indexes has a second benefit: the list returned by GetResultData is never reordered. It may well be the manager's own list, and other views may probably read it too. Sorting it in place would change their order, and would also destroy the delivered order that the third click has to restore.

Take three results with positions A, B and C and 8K maxima of 100, 25 and 100. Under the present lines the rows read A, B, C whatever the user does. With the sort, the first click on that title gives B, A, C; the second gives A, C, B, with A still ahead of C because they tie; the third gives A, B, C again. If the user clicks the position title after the first of these clicks, the rows return to A, B, C, now as an ascending sort with the mark on the position title.

To recognise a click I listen to PreviewMouseLeftButtonUp on the list box. List box items tend to consume the button press for selection, and rebuilding the items in the middle of a press would pull the pressed item away from under the list box. On release, the DataContext of the element under the mouse is the cell, if there is one. Anything else, such as a scroll bar or a data cell, fails the checks and leaves the table alone. The header cells are added first, so the index of a header cell in m_Contents is its column.

The title of the sorted column gets an upward or downward triangle after the localized text. It needs no new translation, and I write it as an escape so it does not depend on the encoding of the source. The other titles keep their plain text. A narrow column could clip the mark, which still has to be checked against the layout, as does whether the list box receives mouse input at all in its current markup.

Two side effects are worth knowing. Refilling m_Contents drops any selection in the list box, because the selected cell no longer exists. And a click asks the manager for its results again, so if those have changed since loading, the new ones appear at that moment; I find that better than sorting a stale copy. The public surface stays the same: ShockModule creates the view with the parameterless constructor, and SetParam keeps its signature.

A test should pin down the cycle of three clicks and the restart when another title is clicked, with the example above as data. It should check that 25 sorts before 100, that ties keep their delivered order in both directions, and that the list from GetResultData has the same order afterwards. It should also check that only one title carries a mark, that none does before the first click or after the third, and that an empty result list still gives just the header when a title is clicked.

@@ -3,12 +3,15 @@
  * one row per result. Each cell is a WpfContent item, carrying its row, column, text, border and
  * background, in an ObservableCollection bound to m_ContentListBox. The table is built when the
  * Grid raises Loaded, so SetParam must have supplied the ShockManager before then. Only
- * maximum-value cells get the highlighted border.
+ * maximum-value cells get the highlighted border. Clicking a header title rebuilds the table with
+ * the rows sorted by that column: ascending, then descending, then back to the delivered order.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 
@@ -25,6 +28,33 @@
     /// </summary>
     private const int RowHeight = 25;
 
+    /// <summary>
+    /// Value of m_SortColumn while the rows keep the order delivered by the ShockManager.
+    /// </summary>
+    private const int NoSortColumn = -1;
+
+    /// <summary>
+    /// Marks appended to the title of the sorted column: a triangle pointing up or down.
+    /// </summary>
+    private const string AscendingMark = " \u25B2";
+    private const string DescendingMark = " \u25BC";
+
+    /// <summary>
+    /// Cell type of each column, from left to right. The data cells built in SetTableData must
+    /// follow the same order.
+    /// </summary>
+    private static readonly CellType[] ColumnTypes =
+    {
+      CellType.Position,
+      CellType.ShiYuMax,
+      CellType.EightKMax,
+      CellType.EightKMaxFreq,
+      CellType.FourKMax,
+      CellType.FourKMaxFreq,
+      CellType.SensorId,
+      CellType.TransFactor
+    };
+
     private Grid m_Grid;
 
     /// <summary>
@@ -34,6 +64,13 @@
     private ObservableCollection<WpfContent> m_Contents;
 
     private ShockManager m_ShockManager;
+
+    /// <summary>
+    /// Column the rows are sorted by, or NoSortColumn.
+    /// </summary>
+    private int m_SortColumn = NoSortColumn;
+
+    private bool m_SortDescending;
     #endregion
 
     #region life time
@@ -44,6 +81,7 @@
 
       m_Contents = new ObservableCollection<WpfContent>();
       m_ContentListBox.ItemsSource = m_Contents;
+      m_ContentListBox.PreviewMouseLeftButtonUp += ContentListBox_PreviewMouseLeftButtonUp;
     }
 
     /// <summary>
@@ -74,6 +112,111 @@
       }
     }
 
+    /// <summary>
+    /// Moves the sort state on by one click on the given column and rebuilds the table.
+    /// </summary>
+    private void SortByColumn(int column)
+    {
+      if (m_SortColumn != column)
+      {
+        m_SortColumn = column;
+        m_SortDescending = false;
+      }
+      else if (!m_SortDescending)
+      {
+        m_SortDescending = true;
+      }
+      else
+      {
+        m_SortColumn = NoSortColumn;
+        m_SortDescending = false;
+      }
+
+      SetTableData();
+    }
+
+    /// <summary>
+    /// Returns the results in display order. The list owned by the ShockManager is never reordered.
+    /// </summary>
+    private List<ResultData> GetSortedResults()
+    {
+      List<ResultData> lstSource = m_ShockManager.GetResultData();
+      if (m_SortColumn == NoSortColumn)
+      {
+        return lstSource;
+      }
+
+      List<int> lstOrder = new List<int>();
+      for (int i = 0; i < lstSource.Count; i++)
+      {
+        lstOrder.Add(i);
+      }
+
+      // List.Sort is not stable, so equal values fall back to the delivered order.
+      CellType cellType = ColumnTypes[m_SortColumn];
+      Comparison<int> comparison = (x, y) =>
+      {
+        int result = m_SortDescending
+          ? CompareResults(lstSource[y], lstSource[x], cellType)
+          : CompareResults(lstSource[x], lstSource[y], cellType);
+        return result != 0 ? result : x.CompareTo(y);
+      };
+      lstOrder.Sort(comparison);
+
+      List<ResultData> lstSorted = new List<ResultData>();
+      foreach (int index in lstOrder)
+      {
+        lstSorted.Add(lstSource[index]);
+      }
+      return lstSorted;
+    }
+
+    /// <summary>
+    /// Compares two results by the value shown in the column of the given type, not by its text.
+    /// </summary>
+    private static int CompareResults(ResultData left, ResultData right, CellType cellType)
+    {
+      switch (cellType)
+      {
+        case CellType.Position:
+          return CompareValues(left.m_PositionInfo.m_Position, right.m_PositionInfo.m_Position);
+        case CellType.ShiYuMax:
+          return CompareValues(left.m_TimeMax.m_MaxValue, right.m_TimeMax.m_MaxValue);
+        case CellType.EightKMax:
+          return CompareValues(left.m_EightKMax.m_MaxValue, right.m_EightKMax.m_MaxValue);
+        case CellType.EightKMaxFreq:
+          return CompareValues(left.m_EightKMax.m_Freq, right.m_EightKMax.m_Freq);
+        case CellType.FourKMax:
+          return CompareValues(left.m_FourKMax.m_MaxValue, right.m_FourKMax.m_MaxValue);
+        case CellType.FourKMaxFreq:
+          return CompareValues(left.m_FourKMax.m_Freq, right.m_FourKMax.m_Freq);
+        case CellType.SensorId:
+          return CompareValues(left.m_SensorId, right.m_SensorId);
+        case CellType.TransFactor:
+          return CompareValues(left.m_TransFactor, right.m_TransFactor);
+        default:
+          return 0;
+      }
+    }
+
+    private static int CompareValues<T>(T left, T right)
+    {
+      return Comparer<T>.Default.Compare(left, right);
+    }
+
+    /// <summary>
+    /// Returns the localized title of a column, with the direction mark if it is the sorted one.
+    /// </summary>
+    private string GetHeaderText(int column)
+    {
+      string text = ObdeVio.MultiLanguage.GetText(34727 + column);
+      if (column != m_SortColumn)
+      {
+        return text;
+      }
+      return text + (m_SortDescending ? DescendingMark : AscendingMark);
+    }
+
     private void SetTableData()
     {
       // Nothing is built until Grid_Loaded has stored the grid.
@@ -82,7 +225,7 @@
         return;
       }
 
-      List<ResultData> lstRd = m_ShockManager.GetResultData();
+      List<ResultData> lstRd = GetSortedResults();
 
       // 1.RowDefinition初始化：
       m_Grid.RowDefinitions.Clear();
@@ -99,11 +242,11 @@
       m_Contents.Clear();
 
       // 第1块为header
-      for (int i = 0; i < 8; i++)
+      for (int i = 0; i < ColumnTypes.Length; i++)
       {
         // Header cells use row 0 and columns 0 to 7, and take their text from MultiLanguage with
-        // consecutive ids.
-        WpfContent wpfContent = new WpfContent(CellType.ColumnHeader, 0, i, ObdeVio.MultiLanguage.GetText(34727 + i),
+        // consecutive ids. They come first in m_Contents, so their index there is their column.
+        WpfContent wpfContent = new WpfContent(CellType.ColumnHeader, 0, i, GetHeaderText(i),
           WpfContent.DefaultBorderBrush, WpfContent.ColumnHeaderBackground);
         m_Contents.Add(wpfContent);
       }
@@ -113,8 +256,8 @@
       {
         ResultData rd = lstRd[i];
 
-        // Data rows start at row 1 under the header, and each result fills columns 0 to 7 in a
-        // fixed order.
+        // Data rows start at row 1 under the header, and each result fills columns 0 to 7 in the
+        // order of ColumnTypes.
         WpfContent wc = new WpfContent(CellType.Position, i + 1, 0, rd.m_PositionInfo.m_Position,
           WpfContent.DefaultBorderBrush, WpfContent.DefaultBackground);
         m_Contents.Add(wc);
@@ -183,6 +326,24 @@
     #endregion
 
     #region UI event handle
+    private void ContentListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      FrameworkElement element = e.OriginalSource as FrameworkElement;
+      if (element == null)
+      {
+        return;
+      }
+
+      // Only header cells sort; data cells and scroll bars are left alone.
+      WpfContent wpfContent = element.DataContext as WpfContent;
+      if (wpfContent == null || wpfContent.CellType != CellType.ColumnHeader)
+      {
+        return;
+      }
+
+      SortByColumn(m_Contents.IndexOf(wpfContent));
+    }
+
     private void Grid_Loaded(object sender, RoutedEventArgs e)
     {
       // If the sender is not a Grid, m_Grid becomes null and SetTableData returns without building
